The surface cache's whole-number GI settings (far refresh, amortize, converge, temporal frames) give their four graphics-preset values as bare strings, separate from the range declared for the same setting. A typo or out-of-range preset still compiles, and the declaration says nothing; it can only matter once that preset is applied. The values also don't show which quality level each belongs to. Make these four settings state their preset values as numbers, readable by level, and have a bad default or preset fail loudly when the settings are first loaded. Names, defaults, ranges, help texts and current preset values must stay the same.

The four settings I care about are GiFarRefresh, GiAmortize, GiConverge and GiTemporalFrames. Each one is built by CVar.Int with a default, a minimum and a maximum, and is then wrapped in Presets.Define with four strings for the graphics presets. The default and the bounds are real integers. The preset values, which are what most players probably end up running with, are text that the compiler accepts whatever it contains.

That split is the root of the problem. GiAmortize declares a range of 2 to 48 and its second preset sits exactly on the upper bound at "48". Nudging that string to "64" during tuning is an easy mistake, and nothing in the declaration objects. What the registry does with such a string I would have to check; it probably clamps or rejects it when the preset is applied, which is long after the mistake is made and only on a machine that uses that preset.

Readability is the second half. GiAmortize runs "12", "48", "32", "24" while GiTemporalFrames runs "8", "16", "24", "32". One falls after its first value and the other rises throughout, and both are right for their own meaning, since a higher amortize is cheaper while a higher temporal count is steadier. With four unlabelled strings I have to remember the order from a comment at the top of the class. Labelling the values at the point of use makes a swapped pair far easier to spot.

These values matter beyond this class. The scene lighting code multiplies GiAmortize by GiTemporalFrames to work out how many frames the lighting needs to settle, and the cache residency code reads GiConverge and GiFarRefresh for its load passes and slice count. A wrong preset would therefore show up as slow or stale lighting rather than as an obvious configuration fault, which is the hardest kind to trace back to a string.

All four declarations share one shape: archived, whole-number, bounded, with four presets. So I put that shape into one private method, TieredInt, which takes the name, default, bounds, help and four named integers. It checks the default and each preset against the bounds, then makes the same CVar.Int and Presets.Define calls as today with the integers turned into text. The bounds are stated once and used both for the setting and for the check, so the two cannot disagree.

I considered simply adding a comment beside each row of strings, but that leaves the range mistake possible. I also considered checking in the registry itself, which would cover every setting in the program. That is a larger decision, because the registry receives text and presumably serves settings I have not reviewed, and the registry would still be handed strings by every declaration. Working at the declaration gives compile-time typing for free. Settings that are not whole numbers, such as the float GiBounce, keep calling Presets.Define directly; turning fractions into text raises formatting questions that I do not want mixed in here, and the class comment now says that both forms exist.

For a current value nothing changes. GiFarRefresh today hands the registry "0", "256", "128" and "128" with a default of 128 and a range of 0 to 4096. Under the new declaration the integers 0, 256, 128 and 128 all pass the range check and are formatted to exactly those same four strings, in the same order. The variable name, the help text and the archive option go through unchanged, so saved configurations keep their meaning.

For a mistake the difference is clear. Suppose someone writes 480 instead of 48 for the second preset of GiAmortize. In the present form "480" compiles and is passed along without comment. In the new form 480 is above 48, so TieredInt throws an InvalidOperationException saying that r_gi_amortize is declared with 480, outside its range 2 to 48. Something that is not a whole number at all, such as 4.8, no longer compiles.

The range test has to be inclusive at both ends, because existing values sit on the limits: GiAmortize uses 48 as a preset with a maximum of 48, and GiConverge uses 0 with a minimum of 0. Comparing with strict less-than and greater-than in the rejecting condition gives that. I format with the invariant culture so the text does not depend on the player's locale, even though plain non-negative integers are unlikely to differ.

Throwing happens inside a static field initialiser, so it surfaces as a type initialisation failure on first use of the class, with my message inside it. That is harsh, but only literals in the source can trigger it, never something a player types, so it catches a developer's mistake straight away. Initialisation order is safe as well: Presets is a property and TieredInt is a method, so neither depends on another field of this class having been assigned first.

A test should touch the class so that every declaration runs its check, and then pin the four preset values of each of these settings by applying each preset in turn and reading Value, assuming the registry can be driven that way from a test. GiAmortize and GiConverge deserve particular attention because of their values on the bounds. The fields keep their names and their NumericCVar<int> type, so code that reads them needs no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
 
@@ -10,10 +12,37 @@
 public static class SurfaceCacheCVars
 {
     /// <summary>
-    /// Each preset-defined variable passes four preset strings, presumably lowest to highest
-    /// quality.
+    /// Each preset-defined variable supplies four preset values, presumably lowest to highest
+    /// quality: whole numbers through <see cref="TieredInt"/>, anything else as strings.
     /// </summary>
     private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
+
+    /// <summary>
+    /// Declares an archived whole-number variable together with its four preset values. A
+    /// default or preset value outside the variable's own range is a mistake in this file, so
+    /// it throws when the class is first used rather than when that preset is applied.
+    /// </summary>
+    private static NumericCVar<int> TieredInt(
+        string name, int defaultValue, int minimum, int maximum, string help,
+        int lowest, int lower, int higher, int highest)
+    {
+        foreach (int value in new[] { defaultValue, lowest, lower, higher, highest })
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"{name} is declared with {value}, outside its range {minimum} to {maximum}.");
+            }
+        }
+
+        return Presets.Define(
+            CVar.Int(name, defaultValue, minimum: minimum, maximum: maximum, CVarOptions.Archive,
+                help: help),
+            lowest.ToString(CultureInfo.InvariantCulture),
+            lower.ToString(CultureInfo.InvariantCulture),
+            higher.ToString(CultureInfo.InvariantCulture),
+            highest.ToString(CultureInfo.InvariantCulture));
+    }
 
     /// <summary>Traced bounce strength; 1 is physical.</summary>
     public static readonly NumericCVar<float> GiBounce = Presets.Define(
@@ -23,10 +52,10 @@
 
     /// <summary>Frames the whole GI cache is swept in slices over, so
     /// far-field surfaces stay lit correctly. 0 disables the far refresh.</summary>
-    public static readonly NumericCVar<int> GiFarRefresh = Presets.Define(
-        CVar.Int("r_gi_far_refresh", 128, minimum: 0, maximum: 4096, CVarOptions.Archive,
-            help: "Slices the whole GI cache is refreshed in, one a frame, so far surfaces stay lit correctly. 0 is off."),
-        "0", "256", "128", "128");
+    public static readonly NumericCVar<int> GiFarRefresh = TieredInt(
+        "r_gi_far_refresh", 128, minimum: 0, maximum: 4096,
+        help: "Slices the whole GI cache is refreshed in, one a frame, so far surfaces stay lit correctly. 0 is off.",
+        lowest: 0, lower: 256, higher: 128, highest: 128);
 
     /// <summary>How far from the camera the surface cache keeps refreshing;
     /// beyond it a surface's lighting is left where it last was. 0 refreshes
@@ -39,10 +68,10 @@
     /// <summary>Frames the surface-cache relight spreads its tiles over, so
     /// the cost per frame is flat. Higher is cheaper per frame but a change
     /// in lighting shows up that many frames late.</summary>
-    public static readonly NumericCVar<int> GiAmortize = Presets.Define(
-        CVar.Int("r_gi_amortize", 12, minimum: 2, maximum: 48, CVarOptions.Archive,
-            help: "Frames the surface-cache relight spreads its tiles across; higher is cheaper per frame, lags more."),
-        "12", "48", "32", "24");
+    public static readonly NumericCVar<int> GiAmortize = TieredInt(
+        "r_gi_amortize", 12, minimum: 2, maximum: 48,
+        help: "Frames the surface-cache relight spreads its tiles across; higher is cheaper per frame, lags more.",
+        lowest: 12, lower: 48, higher: 32, highest: 24);
 
     /// <summary>Fewest surface-cache tiles one amortised GI slice carries,
     /// so a large active set still spreads over several frames rather than
@@ -52,18 +81,18 @@
 
     /// <summary>Bounces the surface cache converges at load, so a level
     /// opens already lit rather than filling in over a second.</summary>
-    public static readonly NumericCVar<int> GiConverge = Presets.Define(
-        CVar.Int("r_gi_converge", 8, minimum: 0, maximum: 32, CVarOptions.Archive,
-            help: "Bounces folded into the surface cache at load, so a level opens lit rather than filling in."),
-        "0", "8", "8", "8");
+    public static readonly NumericCVar<int> GiConverge = TieredInt(
+        "r_gi_converge", 8, minimum: 0, maximum: 32,
+        help: "Bounces folded into the surface cache at load, so a level opens lit rather than filling in.",
+        lowest: 0, lower: 8, higher: 8, highest: 8);
 
     /// <summary>Frames the surface-cache relight converges over. Fewer
     /// frames let a source's cards brighten within a couple of refresh
     /// sweeps, so switching a source on or off reads as immediate.</summary>
-    public static readonly NumericCVar<int> GiTemporalFrames = Presets.Define(
-        CVar.Int("r_gi_temporal_frames", 8, minimum: 1, maximum: 64, CVarOptions.Archive,
-            help: "Frames the surface-cache relight converges over; higher is steadier, adapts slower."),
-        "8", "16", "24", "32");
+    public static readonly NumericCVar<int> GiTemporalFrames = TieredInt(
+        "r_gi_temporal_frames", 8, minimum: 1, maximum: 64,
+        help: "Frames the surface-cache relight converges over; higher is steadier, adapts slower.",
+        lowest: 8, lower: 16, higher: 24, highest: 32);
 
     // ---- cards ----
 
